Several tests in ItemModelTests chain independent scenarios on one shared model. When an early assertion fails, the later rules are never checked, and the test name does not say which rule broke. Later checks also run on state left over from earlier ones. Give each rule of status, permissions, addresses, edits, the slot table, operations and commands its own test with its own fresh model. Keep every existing check, and tighten those that cover only part of the rule they describe. Test names may change to match. Production behaviour stays as it is.

The tests in this class are sound in what they assert, but most of them tell a long story on one model. The status test starts with an item whose State is "Running", later reports presence values to the same model, and ends by marking it simulated. xUnit's Assert methods throw, so the first failure ends the method. If the "Running" check breaks, nothing is learned about presence or simulation, although those are separate rules.

The names show the same problem. Status_PutsSimulationFirst_ThenPresence_AndTheStatusRowPrefersTheItemsOwnText states three rules, and a red result under that name does not say which one is at fault. I want the name of a failing test to be the diagnosis, so each method should hold one rule and be named after it.

The second cost is leftover state. The simulated check runs after presence has been set to Unknown, and the launch failure check runs on a model that already carries the BrowseNotAvailable warning. Those orders are accidental. A fresh FoundItem per rule makes each test's preconditions explicit in its first few lines.

I considered turning the presence checks into a theory with the enum values as parameters. That would put IsPresentStatus and ItemStatus into the signature of a public method, which compiles only if both types are public, and I would have to confirm that first. Plain facts avoid the question. The three presence values describe one mapping, so they can stay together in a single test. That test starts from an empty State, which the present code also has by the time it reads the Initializing text.

The status row is needed by three of the resulting tests, and the cast and the "scs_status" lookup would be repeated in each. A small private helper, StatusRow, returns it. It uses the existing Rows map, so a duplicated or missing row still fails in the same way as before.

The simulated rule deserves a sharper check while I am there. The comment says a simulated item is simulated whatever its presence, but today only Unknown is in force when SimulatedVirtual is set. With NotPresent in the bag, the present test says nothing about the result. The new test builds a model for each of NotPresent, Initializing and Unknown, then marks it simulated, and expects ItemStatus.Simulated and DetailStatusSimulated every time, with State still "Running" so that the item's own text is shown to lose.

Permissions divide cleanly, because that test already builds three separate models. An empty permission string gives CanRead false and NoReadPermissionsMessage, "GetSystemConfiguration" alone gives the login prompt, and the defaults give no message. The summary about writable rows explains only the login prompt, so it should sit on that test and not on all three. The addresses test has the same shape, with a remote and a local model side by side, and it only needs a boundary between the two.

The edit test mixes three subjects: the dirty flag, the rule that hides the rate row, and the rereading of the description. The rule check does not need an edited name, and the reread check does not need a mode value. Once separated, the rule test runs on a clean model, and the reread test takes its groups from a model that nobody has touched. The expected results are the same: mode 2 hides rate, mode 1 shows it, and a Refresh(false) with an unchanged description keeps the same Groups object.

The chassis test needs the most setup, so this is where a shared builder pays off. Chassis adds the children in slots 3 and 1 in that order and stores four slots starting at 1, but it leaves ProvidesLinkName out. That matters because one rule is precisely that no link means no table. The test for that rule reads null first, then stores "PXI1" and expects a table, so the transition on a single model is still covered.

The empty slot check is also narrower than its comment. Today, after ShowEmptySlots is set, the slot numbers are compared as 1, 2, 3, 4, but only the model at index 1 is read. If slot 4 carried a blank model, or if "B" slid from slot 3 to another row, the test would pass. Comparing the whole sequence of models, "A", EmptyOrUnknown, "B", EmptyOrUnknown, pins each text to its slot and includes the old check at index 1.

Browsing has a similar gap. At present only the first row is browsed, and its Guid is the child in slot 1. A table that always browsed to its first child would satisfy that. The new test browses from both filled rows and looks up the expected Guid among the item's children by slot number, so the row for slot 3 must hand over the child stored with slot 3. I take the rows into a list before browsing, so that the second call does not depend on enumerating the table again.

For operations, progress, the exclusion between warning and status, and the quiet start of a refresh become three tests. The exclusion test still starts a Reset first, because the present check runs while one is in progress and I do not want to change that condition silently. The comment says whichever message was set last is shown, yet after OperationStatus becomes "Resetting" only the disappearance of the warning is asserted. I add that ShouldShowOperationStatus is true at that point, because otherwise a model that hid both messages would pass.

The commands test could be divided by giving each test its own one-command description, but then the check that a visible command and a hidden one sit in the same group would be lost. I keep the two-command description in one builder, WithCommands, and let three tests use it: one for visibility, one for the failed browse and one for the failed launch. The launch test then proves that LaunchFailure appears on a model with no earlier warning, and not only as a replacement for BrowseNotAvailable.

The visible effect outside the assertions is that test names change and there are more of them. Anyone who filters runs by an old name has to pick the new one. The helpers are private to the class, and no check is removed or weakened. What remains to confirm is that the tightened cases hold against the real model. They follow rules the comments already state, so if one fails, it probably points at the model and not at the test.

@@ -52,17 +52,59 @@
             model.Bag.SetProperty(tag, value, false);
         }
 
-        [Fact]
-        public void Status_PutsSimulationFirst_ThenPresence_AndTheStatusRowPrefersTheItemsOwnText()
+        /// <summary>The row that puts the item's status into words.</summary>
+        static ItemStatusPropertyModel StatusRow(FoundItem model)
+        {
+            return (ItemStatusPropertyModel)Rows(model)["scs_status"];
+        }
+
+        /// <summary>
+        /// A chassis of four slots, numbered from 1, with children in slots 1 and 3. It names no link
+        /// for its slots, so it has no child table until a test stores one.
+        /// </summary>
+        static FoundItem Chassis(TestItem item)
+        {
+            // Children are added out of slot order, slot 3 before slot 1, so the ordered rows a test
+            // reads come from the table sorting them.
+            item.Children.Add(Tuple.Create(Guid.NewGuid(), 3, "B", "Maker"));
+            item.Children.Add(Tuple.Create(Guid.NewGuid(), 1, "A", "Maker"));
+            var model = new FoundItem(item);
+            Host(model, AttributeTag.ItemIsChassis, true);
+            Host(model, AttributeTag.ProvidesNumSlots, 4);
+            Host(model, AttributeTag.ProvidesFirstSlotNumber, 1);
+            Host(model, AttributeTag.ProvidesBusType, 1u);
+            return model;
+        }
+
+        /// <summary>
+        /// One group with two commands: the first browses, and the second launches an app name that no
+        /// launch strategy resolves.
+        /// </summary>
+        static FoundItem WithCommands()
+        {
+            return new FoundItem(new TestItem
+            {
+                Definition = "<Item id='dev'><Group id='g'><Command id='web' caption='Web'><Browse/></Command>" +
+                             "<Command id='tool' caption='Tool'><Launch app='NoSuchApp'/></Command></Group></Item>"
+            });
+        }
+
+        [Fact]
+        public void Status_IsPresent_WhenNoPresenceIsReported()
+        {
+            var model = new FoundItem(new TestItem { State = "Running" });
+
+            Assert.Equal(ItemStatus.Present, model.Status);
+        }
+
+        [Fact]
+        public void StatusRow_PrefersTheItemsOwnText_ThenTheBootDetails_ThenTheGenericText()
         {
             // The item's own state text is the status row's first choice while the item is not
             // simulated.
             var item = new TestItem { State = "Running" };
             var model = new FoundItem(item);
-            var row = (ItemStatusPropertyModel)Rows(model)["scs_status"];
-
-            // No presence reported counts as present.
-            Assert.Equal(ItemStatus.Present, model.Status);
+            var row = StatusRow(model);
             Assert.Equal("Running", row.Value);
             // With the state text empty, the row falls back to the bag's boot details. With those
             // removed as well, it shows the generic present text.
@@ -71,6 +113,14 @@
             Assert.Equal("Safe mode", row.Value);
             model.Bag.DeleteProperty(AttributeTag.SystemBootDetails);
             Assert.Equal(StringLibrary.DetailStatusPresent, row.Value);
+        }
+
+        [Fact]
+        public void Status_FollowsThePresenceTheHostReports()
+        {
+            // The item has no state text of its own, so the row's text can follow the presence.
+            var model = new FoundItem(new TestItem { State = "" });
+            var row = StatusRow(model);
 
             // Each presence value maps to its own status, and Initializing also changes the row's
             // text.
@@ -81,33 +131,48 @@
             Assert.Equal(StringLibrary.DetailStatusInitializing, row.Value);
             Host(model, AttributeTag.IsPresentStatus, (int)IsPresentStatus.Unknown);
             Assert.Equal(ItemStatus.Unknown, model.Status);
-
-            // A simulated item is simulated whatever its presence, and its own state text is not asked for.
-            item.State = "Running";
-            Host(model, AttributeTag.SimulatedVirtual, true);
-            Assert.Equal(ItemStatus.Simulated, model.Status);
-            Assert.Equal(StringLibrary.DetailStatusSimulated, row.Value);
-        }
-
-        /// <summary>
-        /// The description's name, mode and rate rows are writable, which is what makes read-only
-        /// access prompt for a login.
-        /// </summary>
-        [Fact]
-        public void Permissions_DecideWhetherTheItemIsReadable_AndWhenALoginIsAskedFor()
+        }
+
+        [Fact]
+        public void Status_OfASimulatedItem_IsSimulatedWhateverItsPresence()
+        {
+            foreach (var presence in new[] { IsPresentStatus.NotPresent, IsPresentStatus.Initializing, IsPresentStatus.Unknown })
+            {
+                // The item has its own state text, but the row does not ask for it.
+                var model = new FoundItem(new TestItem { State = "Running" });
+                Host(model, AttributeTag.IsPresentStatus, (int)presence);
+                Host(model, AttributeTag.SimulatedVirtual, true);
+                Assert.Equal(ItemStatus.Simulated, model.Status);
+                Assert.Equal(StringLibrary.DetailStatusSimulated, StatusRow(model).Value);
+            }
+        }
+
+        [Fact]
+        public void Permissions_WithoutRead_MakeTheItemUnreadable()
         {
             // An empty permission string grants no read, and the model shows the no-read message
             // instead.
             var none = new FoundItem(new TestItem { Permissions = "" });
             Assert.False(none.CanRead);
             Assert.Equal(StringLibrary.NoReadPermissionsMessage, none.InfoMessage);
-
-            // Read alone, with writable rows in the description, asks for a login.
+        }
+
+        /// <summary>
+        /// The description's name, mode and rate rows are writable, which is what makes read-only
+        /// access prompt for a login.
+        /// </summary>
+        [Fact]
+        public void Permissions_WithReadAlone_AskForALogin()
+        {
             var readOnly = new FoundItem(new TestItem { Permissions = "GetSystemConfiguration" });
             Assert.True(readOnly.CanRead);
             Assert.True(readOnly.ShouldShowInfoMessage);
             Assert.Equal(StringLibrary.LoginRequiredMessage, readOnly.InfoMessage);
-
+        }
+
+        [Fact]
+        public void Permissions_WithReadAndWrite_ShowNoMessage()
+        {
             // TestItem's default permissions hold both the get and the set names, so no message is
             // shown.
             var full = new FoundItem(new TestItem());
@@ -116,7 +181,7 @@
         }
 
         [Fact]
-        public void IPAddresses_ComeFromTheBagForOtherSystems_AndFromTheHostForTheLocalOne()
+        public void IPAddresses_OfAnotherSystem_ComeFromTheBag()
         {
             // This system is not marked local, so its own address string is ignored and the count
             // and addresses come from the bag.
@@ -129,7 +194,11 @@
             Assert.False(remote.IsLocalSystem);
             Assert.Equal(new[] { "10.0.0.2", "10.0.0.3" }, remote.IPAddresses.Select(a => a.IPAddress));
             Assert.All(remote.IPAddresses, a => Assert.Equal(AdapterType.None, a.Type));
-
+        }
+
+        [Fact]
+        public void IPAddresses_OfTheLocalSystem_ComeFromTheHost()
+        {
             // The local system's addresses are the host's "address;type" lines; malformed lines are skipped.
             var item = new TestItem { Addresses = "10.0.0.2;1\nbogus\n192.168.0.9;2\n" };
             var local = new FoundItem(item);
@@ -148,21 +217,26 @@
         }
 
         [Fact]
-        public void AnEditMarksTheViewDirtyWithTheHost_AndTheDescriptionsRulesFollowTheBag()
+        public void AnEdit_MarksTheViewDirty_AndReportsItToTheHost()
         {
             var item = new TestItem();
             var model = new FoundItem(item);
-            var rows = Rows(model);
             Host(model, AttributeTag.DriverUserAlias0, "Dev1");
             Assert.False(model.IsDirty);
 
-            ((SingleValuePropertyModel)rows["name"]).Value = "Dev2";
+            ((SingleValuePropertyModel)Rows(model)["name"]).Value = "Dev2";
             Assert.True(model.IsDirty);
             // The edit is also reported to the host, whose last SetViewIsDirty call carried true.
             Assert.True(item.DirtyReports.Last());
+        }
+
+        [Fact]
+        public void TheDescriptionsRules_FollowTheBag()
+        {
+            var model = new FoundItem(new TestItem());
 
             // The rule hides the rate row while the mode is 2, and shows it again after.
-            var rate = rows["rate"];
+            var rate = Rows(model)["rate"];
             Assert.True(rate.ShouldDisplay);
             // Storing 2 under ModeTag satisfies the rule's Eq case, so its Hidden action applies
             // to p:dev.general.rate.
@@ -170,8 +244,15 @@
             Assert.False(rate.ShouldDisplay);
             Host(model, ModeTag, 1u);
             Assert.True(rate.ShouldDisplay);
-
-            // The description is read again only when the host's copy of it changes.
+        }
+
+        [Fact]
+        public void TheDescription_IsReadAgainOnlyWhenTheHostsCopyChanges()
+        {
+            var item = new TestItem();
+            var model = new FoundItem(item);
+
+            // A refresh with the same description keeps the groups already built from it.
             var groups = model.Groups;
             model.Refresh(false);
             Assert.Same(groups, model.Groups);
@@ -202,48 +283,63 @@
         }
 
         [Fact]
-        public void ChildTable_ListsAChassisSlotsInOrder_WithItsEmptySlotsOnRequest_AndBrowsesToAChild()
-        {
-            var item = new TestItem();
-            var first = Guid.NewGuid();
-            // Children are added out of slot order, slot 3 before slot 1, so the ordered rows
-            // below come from the table sorting them.
-            item.Children.Add(Tuple.Create(Guid.NewGuid(), 3, "B", "Maker"));
-            item.Children.Add(Tuple.Create(first, 1, "A", "Maker"));
-            var model = new FoundItem(item);
-            // The chassis reports four slots starting at slot 1. These bound the empty-slot rows
-            // listed later.
-            Host(model, AttributeTag.ItemIsChassis, true);
-            Host(model, AttributeTag.ProvidesNumSlots, 4);
-            Host(model, AttributeTag.ProvidesFirstSlotNumber, 1);
-            Host(model, AttributeTag.ProvidesBusType, 1u);
-            // A chassis that names no link for its slots has no table.
+        public void ChildTable_ExistsOnlyOnceTheChassisNamesALinkForItsSlots()
+        {
+            var model = Chassis(new TestItem());
             Assert.Null(model.ChildTable);
 
+            Host(model, AttributeTag.ProvidesLinkName, "PXI1");
+            Assert.NotNull(model.ChildTable);
+            Assert.True(model.ShouldDisplayChildTable);
+        }
+
+        [Fact]
+        public void ChildTable_ListsTheFilledSlotsInOrder()
+        {
+            var model = Chassis(new TestItem());
             Host(model, AttributeTag.ProvidesLinkName, "PXI1");
             var table = model.ChildTable;
-            Assert.True(model.ShouldDisplayChildTable);
+
             Assert.True(table.SupportsVendor);
             // Only slots holding a child appear until empty slots are asked for.
             Assert.Equal(new[] { 1, 3 }, table.TableRows.Select(r => r.SlotNumber));
             Assert.Equal(new[] { "A", "B" }, table.TableRows.Select(r => r.Model));
             Assert.Equal("Maker", table.TableRows.First().Vendor);
+        }
+
+        [Fact]
+        public void ChildTable_ListsTheEmptySlotsOnRequest()
+        {
+            var model = Chassis(new TestItem());
+            Host(model, AttributeTag.ProvidesLinkName, "PXI1");
+            var table = model.ChildTable;
             Assert.True(table.CanShowHideEmptySlots);
 
             table.ShowEmptySlots = true;
             // With first slot 1 and four slots, the numbers run from 1 to 4, and the empty slots 2
             // and 4 get EmptyOrUnknown as their model.
             Assert.Equal(new[] { 1, 2, 3, 4 }, table.TableRows.Select(r => r.SlotNumber));
-            Assert.Equal(StringLibrary.EmptyOrUnknown, table.TableRows.ElementAt(1).Model);
-
-            // The first row is slot 1, whose child is the Guid kept in first, so browsing hands
-            // that ID to the host.
-            table.TableRows.First().BrowseToChild();
-            Assert.Equal(first, item.BrowsedTo);
-        }
-
-        [Fact]
-        public void AnOperationShowsItsProgressAndBlocksNewCommands_AndAWarningAndAStatusExcludeEachOther()
+            Assert.Equal(new[] { "A", StringLibrary.EmptyOrUnknown, "B", StringLibrary.EmptyOrUnknown },
+                table.TableRows.Select(r => r.Model));
+        }
+
+        [Fact]
+        public void ChildTable_BrowsesFromARowToTheChildInItsSlot()
+        {
+            var item = new TestItem();
+            var model = Chassis(item);
+            Host(model, AttributeTag.ProvidesLinkName, "PXI1");
+            var rows = model.ChildTable.TableRows.ToList();
+
+            // The rows are slots 1 and 3, and browsing hands the ID of that slot's child to the host.
+            rows[0].BrowseToChild();
+            Assert.Equal(item.Children.Single(c => c.Item2 == 1).Item1, item.BrowsedTo);
+            rows[1].BrowseToChild();
+            Assert.Equal(item.Children.Single(c => c.Item2 == 3).Item1, item.BrowsedTo);
+        }
+
+        [Fact]
+        public void AnOperation_ShowsItsProgress_AndBlocksNewCommands()
         {
             var model = new FoundItem(new TestItem());
             Assert.True(model.CanBeginCommand);
@@ -254,6 +350,13 @@
             Assert.Equal(StringLibrary.ResetInProgress, model.OperationStatus);
             Assert.True(model.ShouldShowSpinner);
             Assert.False(model.CanBeginCommand);
+        }
+
+        [Fact]
+        public void AWarningAndAnOperationStatus_ExcludeEachOther()
+        {
+            var model = new FoundItem(new TestItem());
+            model.StartOperation(ItemOperation.Reset);
 
             // Setting a warning hides the operation status, and setting a status afterwards hides
             // the warning, so whichever was set last is shown.
@@ -262,7 +365,12 @@
             Assert.False(model.ShouldShowOperationStatus);
             model.OperationStatus = "Resetting";
             Assert.False(model.ShouldShowWarningMessage);
-
+            Assert.True(model.ShouldShowOperationStatus);
+        }
+
+        [Fact]
+        public void ABackgroundOperation_ShowsNothingWhenItStarts()
+        {
             // A refresh or save shows nothing until it outlasts its threshold.
             var background = new FoundItem(new TestItem());
             background.StartOperation(ItemOperation.Refresh);
@@ -270,28 +378,33 @@
         }
 
         [Fact]
-        public void ACommandThatCannotRun_IsHiddenOrReportsWhy()
-        {
-            // One group with two commands: one browses, and the other launches an app name that no
-            // launch strategy resolves.
-            var item = new TestItem
-            {
-                Definition = "<Item id='dev'><Group id='g'><Command id='web' caption='Web'><Browse/></Command>" +
-                             "<Command id='tool' caption='Tool'><Launch app='NoSuchApp'/></Command></Group></Item>"
-            };
-            var model = new FoundItem(item);
-            var commands = model.Groups.Single().Commands;
+        public void ACommand_IsHidden_WhenItsAppCannotBeFound()
+        {
+            var commands = WithCommands().Groups.Single().Commands;
 
             // An app the launch strategy can't find has no valid path, so its command isn't shown.
             Assert.True(commands[0].IsVisible);
             Assert.False(commands[1].IsVisible);
+        }
+
+        [Fact]
+        public void ABrowseCommandThatFails_ReportsThatBrowsingIsNotAvailable()
+        {
+            var model = WithCommands();
 
             // The browse command is visible but fails when run, leaving BrowseNotAvailable as the
             // warning.
-            model.RunCommand(commands[0].CommandDefinition);
+            model.RunCommand(model.Groups.Single().Commands[0].CommandDefinition);
             Assert.Equal(StringLibrary.BrowseNotAvailable, model.WarningMessage);
+        }
+
+        [Fact]
+        public void ALaunchCommandThatFails_ReportsTheLaunchFailure()
+        {
+            var model = WithCommands();
+
             // A hidden command can still be run directly. Its launch fails and sets LaunchFailure.
-            model.RunCommand(commands[1].CommandDefinition);
+            model.RunCommand(model.Groups.Single().Commands[1].CommandDefinition);
             Assert.Equal(StringLibrary.LaunchFailure, model.WarningMessage);
         }
     }
